The PREVCARE table definition keeps several numbers by hand that must agree with each other: the column and index counts in the header, the start and end position of every column, the index key length and the record size. Only comments state those rules today, so someone who widens a column and forgets a later position gets a wrong definition with no sign of it. Callers should be able to ask a definition whether its numbers agree and get a readable line for each mismatch, with nothing reported for the current layout. The definition itself must stay as it is.

The class is a set of literals tied together by arithmetic that lives only in comments. The summary on PREVCARE_tab says siNumCol and siNumIdx have to match the counts of the two lists, 6 and 1. The index comment derives lKeyLen 9 from PrevCare's lMaxLen of 7 plus 2. The record comment derives lRecSize 82 from the last lEndPos, 80, plus the same 2, and warns that widening a column means moving every later position. Nothing in the class evaluates any of this; GetTableDefn simply returns PREVCARE_tab.

That is an awkward place for a rule to live, because the mistake it warns about is silent. A wrong begin position compiles as well as a right one, and the constructor hands it over without complaint. Whatever consumes the definition probably trusts the numbers, so a slip would surface far from the line that caused it, if it surfaced at all.

Take PrevCare widened from 7 to 10, with its own lMaxLen and lEndPos changed to 10 and nothing else touched. Under the present lines the instance builds normally and GetTableDefn returns it, although the second column still begins at 9 and the key length is still 9. Under the new lines GetLayoutErrors returns two messages: the second column starts at 9 where 12 is expected, and the index has lKeyLen 9 where 12 is expected. The record size raises nothing, since the last column still ends at 80 and 80 plus 2 is 82, which is consistent as far as it goes.

A simpler slip is lRecSize typed as 83. Today that is just another literal. With the check, the walk over the columns finishes at 82 and the single message reads "lRecSize is 83, expected 82". Once the number is put back, the list is empty again.

The obvious alternative is to compute the positions and sizes so that they cannot disagree. I decide against it because the literals are the description of the table, and being able to read them directly is worth something when comparing them with a real schema. Computing them would also rewrite the constructor for a layout that is currently right. A check beside the literals keeps them readable and still catches the slip. Throwing from the constructor is the other option, but that turns a question into a failure for everyone who merely wants the definition, so I return a list and let the caller decide.

The walk keeps one running value, the position where the next column should begin. It starts at 0 and after each column becomes that column's actual lEndPos plus the gap. Resuming from the actual end rather than from the expected one matters: when all the columns behind a widened one are left unmoved, the walk gives one message at the point where the chain breaks, instead of a complaint about every column behind it. Each column is also checked against itself, lEndPos against lBegPos plus lMaxLen, which holds for PrevCare with 7 for both. When the loop ends, the running value is exactly what lRecSize should be, so the last comparison needs no separate rule.

The 2 appears in three roles in the comments: between columns, in the key length and at the end of the record. I give it one name, COL_GAP, so that the check uses the same step everywhere, and the index comment points to it. For the key I add lMaxLen plus the gap for each column the index lists. With one key column that is the documented 7 plus 2; for a key of several columns, summing is my reading of "key length follows the key columns", and it should be confirmed before such an index is added. A column id that matches no column contributes nothing, so the key length then comes out short and is reported.

Some things stay outside the check on purpose. lBufSize is left alone because I have no stated rule for it, and inventing one would produce false alarms; the doc comment says so. The check reads PREVCARE_col and PREVCARE_idx, which have public setters, so a caller who swaps one of those lists without rebuilding the header is comparing the new list with the old header. The counts and record size may expose that, but an equally shaped replacement would pass. Null lists are not handled specially, since the constructor always fills both.

For existing callers nothing changes: the constructor's values are untouched, GetTableDefn returns the same property, and the check only reads. The one visible addition is the public method. I use long for the running sums so that they take the layout fields without a narrowing cast, and the messages carry the field name with the actual and expected values, because that is what someone fixing a literal needs.

A test should first pin that a fresh instance yields an empty list, which guards future changes to the literals that the check compares. After that, I want one case per rule: an extra entry added to PREVCARE_col or PREVCARE_idx so that the count differs, a shifted begin position that gives a message for the right column, an end position that does not fit its length, a wrong key length and a wrong record size. The widened PrevCare case deserves its own test with exactly two messages, because it shows that one break does not cascade down the remaining columns.

@@ -3,7 +3,8 @@
  * record that ties them together. The constructor builds the column list first, then the index
  * list, then the header that holds both lists, so a new instance is complete and GetTableDefn only
  * hands back the header. Nothing is read from a database here; every value is a literal set in the
- * constructor.
+ * constructor. GetLayoutErrors compares those literals with each other and lists the ones that do
+ * not fit together.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -15,6 +16,11 @@
 {
     public class PREVCARE
     {
+        // step from a column's lEndPos to the next lBegPos; the key length and the record size
+        // include it as well
+
+        private const int COL_GAP = 2;
+
         // DB table and index data
 
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PREVCARE_col { get; set; }
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Built last in the constructor; its siNumCol and siNumIdx have to match the counts of the
-        /// two lists it holds, 6 and 1.
+        /// two lists it holds, 6 and 1. GetLayoutErrors reports a count that does not.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PREVCARE_tab { get; set; }
 
@@ -32,6 +38,58 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PREVCARE_tab;
+        }
+
+        // check that counts, positions and sizes agree with each other
+
+        /// <summary>
+        /// Returns one message per mismatch, or an empty list when the layout is consistent.
+        /// lBufSize is not checked, as no rule for it is stated here.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (PREVCARE_tab.siNumCol != PREVCARE_col.Count)
+                errors.Add("siNumCol is " + PREVCARE_tab.siNumCol + ", expected " + PREVCARE_col.Count);
+
+            if (PREVCARE_tab.siNumIdx != PREVCARE_idx.Count)
+                errors.Add("siNumIdx is " + PREVCARE_tab.siNumIdx + ", expected " + PREVCARE_idx.Count);
+
+            // Go on from the actual lEndPos, so that one wrong position is reported only once.
+            long nextPos = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in PREVCARE_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+
+                long endPos = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != endPos)
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + endPos);
+
+                nextPos = col.lEndPos + COL_GAP;
+            }
+
+            if (PREVCARE_tab.lRecSize != nextPos)
+                errors.Add("lRecSize is " + PREVCARE_tab.lRecSize + ", expected " + nextPos);
+
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in PREVCARE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in PREVCARE_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + COL_GAP;
+                    }
+                }
+
+                if (idx.lKeyLen != keyLen)
+                    errors.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + keyLen);
+            }
+
+            return errors;
         }
 
         // class constructor
@@ -57,7 +115,7 @@
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // Key length follows the key columns: PrevCare has lMaxLen 7, and 7 plus 2 gives the
             // lKeyLen of 9, the same two-byte step that separates each column's lEndPos from the
-            // next lBegPos (7 to 9, 17 to 19).
+            // next lBegPos (7 to 9, 17 to 19). GetLayoutErrors knows that step as COL_GAP.
             idx.Add(
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
                 {
@@ -73,7 +131,8 @@
             );    
             // Must be assigned before the header below, whose initializer reads PREVCARE_idx and
             // PREVCARE_col; lRecSize 82 is the last lEndPos, 80, plus that same 2, so widening a
-            // column means moving every later position and the record size.
+            // column means moving every later position and the record size. GetLayoutErrors names
+            // the place where a move was forgotten.
             PREVCARE_idx = idx;
 
             // table definition
